AskType tells a caller which kind of drive position a handle holds, but nothing accepts that value in the other direction. Code that wants to create a position of the kind it just read has to keep its own mapping from each Type member to the matching Create method.

Let callers create a drive position from a Type value, a position and a direction. The two lift kinds should ignore the position and direction. TypeNone and values without a name should be rejected with an ArgumentException before any native call. Existing methods must behave as they do today.

AskType hands back a UFDrpos.Type, and the comment on the enum says that its numbers must match what the native side returns through AskType. So the class already has a value that describes the kind of a drive position. On the creation side, however, the kind exists only in method names: CreateCut takes a handle, a position and a direction, and the other kinds have their own methods. A Type that has been read therefore cannot be passed back in.

The consequence is that any caller that reads positions and creates similar ones must write its own switch. That switch is easy to get wrong, because the values are not consecutive: TypeStepover is 10, and the two lift members are 50 and 51. It also has to deal with numbers that have no member, since the comment on AskType warns that the native side can write any integer. This knowledge belongs beside the enum, so I want one public method, CreateByType, that owns the mapping.

I dispatch to the existing public Create methods and do not call the native imports directly from the new switch. Each branch then behaves exactly like the method it selects, including how a failing status is reported, and there is no second copy of the call sequence to maintain. I also considered casting the number into some table of delegates, but with five kinds and two different argument shapes a plain switch is shorter and easier to check.

The argument shapes do differ. CreateCut, CreateFirstCut and CreateStepover need pos and dir, whereas CreateLocalLift and CreateFinalLift take only the handle. I keep one signature with both arrays and ignore them for the lifts, so a caller looping over mixed kinds does not have to branch again, which would defeat the purpose. For a lift, null arrays are therefore harmless. For the three other kinds the arrays are forwarded as they are. The comment on CreateCut says that pos and dir get no null or length check, and I do not want the new entry point to be stricter than the method it stands for.

Take the value 10 with pos {1, 2, 3} and dir {1, 0, 0}. Today there is no method that takes those inputs together with the Type, so the caller has to recognise TypeStepover and pick CreateStepover by hand. With CreateByType the same inputs go straight to CreateStepover with both arrays unchanged. With the value 51 and two null arrays, CreateFinalLift is called with the handle alone.

TypeNone needs a decision. It is a named member, but no create call corresponds to it, and returning silently would let a caller believe that something was created. It therefore goes to the default branch together with unnamed numbers, so 0 and, for example, 3 both throw an ArgumentException for the type parameter. The throw happens in the switch itself, so no native function has run by then.

The comments have to follow. The comment at the top of the file describes the class as a whole, and a method that only selects another method is worth recording there as an exception to the usual pattern. The enum comment should say that its members now also choose a create call, because someone changing the members has one more place to consider. The comment on AskType should point to the way back. Nothing changes for existing code: UFSession constructs the object with a parameterless new UFDrpos() and exposes it as Drpos, and a purely additional method with a new name affects neither.

A test should pin the mapping for all five creatable members, ideally by creating each kind and comparing AskType with the value passed in. Whether the native side reports exactly the kind just created is probable from the names, but it still has to be checked against the library. The rejections can be tested without that knowledge: 0 and 3 must each throw an ArgumentException whose ParamName is "type". One more case should pass null arrays with TypeLocalLift, to confirm that they never matter for a lift.

@@ -5,7 +5,8 @@
  * Util.CreateException when the int status is nonzero. Ask methods that return vectors or
  * parameter pairs fill caller-owned arrays of exactly three or two doubles. Set and Create methods
  * pass their arrays through unchecked. The class holds no fields, so the caller keeps the handle
- * and passes it on every call, including Delete.
+ * and passes it on every call, including Delete. CreateByType is the one exception to the pattern:
+ * it makes no native call of its own, but picks one of the other Create methods from a Type value.
  */
 using NXOpen;
 using NXOpen.Utilities;
@@ -19,7 +20,9 @@
         /// <summary>
         /// Values are explicit and not consecutive. TypeStepover is 10, and TypeLocalLift and
         /// TypeFinalLift are 50 and 51, so the numbers, not the order, must match what the native
-        /// side returns through AskType. Renumbering breaks that mapping.
+        /// side returns through AskType. Renumbering breaks that mapping. CreateByType also selects
+        /// its create call from these members, so a new member needs a branch there. TypeNone has no
+        /// create call.
         /// </summary>
         [Serializable]
         public enum Type
@@ -340,7 +343,8 @@
 
         /// <summary>
         /// The returned Type can be any integer the native side writes. Only 0, 1, 2, 10, 50 and 51
-        /// have names.
+        /// have names. Every named value except TypeNone can be passed on to CreateByType, which makes
+        /// the create call for that kind.
         /// </summary>
         public void AskType(IntPtr drpos, out UFDrpos.Type type)
         {
@@ -375,6 +379,36 @@
             if (errorCode != 0)
             {
                 throw Util.CreateException(errorCode);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of AskType: makes the create call that belongs to the given type. The cut and
+        /// stepover kinds forward pos and dir unchecked. The two lift kinds ignore both arrays, so
+        /// null is fine there. TypeNone and values without a name throw ArgumentException before any
+        /// native call.
+        /// </summary>
+        public void CreateByType(IntPtr drpos, UFDrpos.Type type, double[] pos, double[] dir)
+        {
+            switch (type)
+            {
+                case UFDrpos.Type.TypeCut:
+                    CreateCut(drpos, pos, dir);
+                    break;
+                case UFDrpos.Type.TypeFirstCut:
+                    CreateFirstCut(drpos, pos, dir);
+                    break;
+                case UFDrpos.Type.TypeStepover:
+                    CreateStepover(drpos, pos, dir);
+                    break;
+                case UFDrpos.Type.TypeLocalLift:
+                    CreateLocalLift(drpos);
+                    break;
+                case UFDrpos.Type.TypeFinalLift:
+                    CreateFinalLift(drpos);
+                    break;
+                default:
+                    throw new ArgumentException("Type has no create call", "type");
             }
         }
 
